The loading overlay closes while its visuals are still unfinished. The progress bar stops at 78% once the download ends and stays there until the screen disappears, so players never see it complete. The label fades in so slowly that it is still partly transparent when the five-second minimum display is over.

The bar should carry on from wherever the download left it and be full when the overlay closes. It should start empty for each newly attached download. The label should be fully opaque well before the minimum display ends. The moment at which the overlay closes must not change.

The overlay has two moving parts, the progress bar and the label, and neither reaches its end state in a normal showing. Today Update sets progressBar.fillAmount to _www.progress * maxProgress, and maxProgress is 0.78f. The comment on that constant says the cap leaves room for the rest of loading, but Update has no step that uses that room. A finished download therefore leaves the bar at 0.78 until the overlay goes away.

The label has a similar problem for a different reason. Each frame its alpha moves toward 1 by fadeSpeed * Time.deltaTime of the remaining gap, with fadeSpeed at 0.3f. That is an exponential approach with a rate of 0.3 per second. After the five seconds of minDisplayTime, alpha is about 0.78, and after 1.5 seconds it is only about 0.36. It never arrives at 1 in any exact sense, so a short showing always ends with translucent text.

For the bar, the missing information is already in the class. The timer field holds the earliest moment the overlay may close, and the asset process can say whether it is done. When the download is done before the timer, the time left on the timer is exactly the time the bar has to cover its last stretch. I therefore want two phases: the bar follows the download as it does now, and once the download is done it spreads the rest of the fill over the remaining display time.

The obvious shortcut is to raise maxProgress to 1. That would make the bar full as soon as the download ends, but it would then sit still for the rest of the five seconds, which only moves the frozen point. It would also change what SetLoadingProgress produces, because that method multiplies by the same constant. I keep the constant at 0.78f and the download scaling as they are, so 50% downloaded still gives 0.39.

Another option is to hold the overlay open a little longer until a fixed-speed animation has filled the bar. I reject it because TimerComplete decides when the overlay may close, and LoadingScreenManager branches on it, both when it is true and when it is false. Making it depend on animation state would delay whatever waits for the screen to go away. The visuals should adapt to the closing time, not the other way round.

For the second phase I could store the fill and the time at which the download finished, and interpolate between that point and the deadline. That needs two more fields and a flag, and all of them need resetting. Instead, each frame can close the share Time.deltaTime / (remaining + Time.deltaTime) of the gap that is left. The denominator is the time that was left before this frame, so when the frame time matches the clock, the shares add up to a straight line that ends at 1 when the remaining time is zero.

Take a download that finishes after two seconds, with the bar at 0.78 and three seconds left. Under the present lines the bar reads 0.78 at 3.5 seconds and still 0.78 at five seconds. Under the new ones, a first frame of 0.1 seconds leaves 2.9 seconds remaining, so the share is 0.1 / 3 and the fill becomes about 0.787. At 3.5 seconds half the gap is closed and the bar reads about 0.89, and at five seconds it is full.

The per-frame form also copes with irregular clocks. The deadline is compared with gtHelpers.GetUTCTime(), while the step uses Time.deltaTime, and the two can drift apart after a long hitch. Because the remaining time is read again each frame, a step that was too small is made up by larger shares later. If timer, which is a public field, is moved later, the bar slows down rather than jumping back. When the remaining time is zero or less, the fill is simply set to 1.

A download that outlasts the minimum display is the awkward case. If it finishes at six seconds, no time is left to animate, so the bar becomes full in the same Update that finds TimerComplete true. The player probably sees little of that last stretch, but the overlay closes just when it does today. At the other end, an asset process that is done from the very first frame gives a steady fill from empty to full across the whole five seconds.

That last case relies on the bar starting empty. Initialize resets the label but not the bar, so a reused overlay would now begin with the full bar left by its previous showing, and the second phase would have nothing to do. I reset fillAmount to zero in Initialize, since that is where a download is attached. I leave ShowLoadingScreen out of it, so a value passed to SetLoadingProgress between the two calls is not wiped. LoadingScreenManager calls Initialize before ShowLoadingScreen, so the order fits.

For the label I want a fixed end point but the same character, quick at first and then settling. I track the elapsed fade time, cap it at 1.5 seconds, and set alpha to one minus the square of the fraction still to go. At 0.75 seconds that gives 0.75, and at 1.5 seconds exactly 1. Mathf.MoveTowards would need no extra field, but it gives a linear fade, and the present comment says the easing is intended. The elapsed time has to return to zero wherever alpha does, which is in both Initialize and ShowLoadingScreen, so the two resets share one helper.

The bar now asks the same two questions as the closing test: how much display time is left, and whether the download is done. loadingComplete and TimerComplete each compute both on their own today. If a third copy disagreed with them, the bar could finish at the wrong moment, so I put each answer in one small private method and let loadingComplete return TimerComplete(). The comparison stays strictly below TimeSpan.Zero, and a missing asset process still counts as done. The delta field then has no purpose and can go.

SetLoadingProgress keeps its result, so an argument of 1 still gives 0.78. Only its comment needs care, because Update no longer scales everything it writes by maxProgress. While an asset process is attached and done, a value set through it becomes the point from which the bar continues to full. One thing still has to be checked: whether IsDone also reports true for a failed download. If it does, the bar will fill in that case as well, which matches the overlay closing then, as it already does.

A test should pin down the end states and the timing. With an asset process done at two seconds, the fill should rise without dropping and equal 1 when TimerComplete first returns true, and TimerComplete should not return true before five seconds. With a process that is still running at six seconds, the fill should stay at or below 0.78 until it is done. The label should reach alpha 1 after 1.5 seconds of frame time, and a second Initialize should bring both the label and the bar back to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed loading overlay. ShowLoadingScreen starts a five-second minimum display.
- * Initialize attaches an optional asset download whose progress fills the bar up to 78%. Each
- * frame the label fades in, and once both the timer and the download are done the overlay asks
+ * Initialize attaches an optional asset download whose progress fills the bar up to 78%; after the
+ * download the bar fills up over the rest of the display time. The label fades in over the first
+ * 1.5 seconds, and once both the timer and the download are done the overlay asks
  * LoadingScreenManager to hide it. SetUpFadeTransition saves the game's transition duration, which
  * HideLoadingScreen restores.
  */
@@ -14,11 +15,15 @@
 public class CinematicTransition : MonoBehaviour
 {
     /// <summary>
-    /// The bar never shows more than 78% from download progress, leaving room for the rest of
-    /// loading.
+    /// The bar never shows more than 78% from download progress. FillRemainingBar covers the rest
+    /// once the download is done.
     /// </summary>
     private const float maxProgress = 0.78f;
     private const float minDisplayTime = 5f;
+    /// <summary>
+    /// Seconds until the label is fully opaque; shorter than minDisplayTime so it can be read.
+    /// </summary>
+    private const float labelFadeDuration = 1.5f;
     public UISprite texLoadingBg;
     public UILabel lblText;
     public UnityEngine.Animation loadingIconAnim;
@@ -26,10 +31,9 @@
     private bool _isInitialized;
     [HideInInspector]
     public DateTime timer;
-    private TimeSpan delta;
     private AssetProcess _currentAP;
     private float prevFadeDuration;
-    private float fadeSpeed = 0.3f;
+    private float labelFadeTime;
 
     private void Update()
     {
@@ -38,7 +42,11 @@
         if (this._isInitialized && (this._currentAP != null))
         {
             WWW _www = this._currentAP._wwwCall;
-            if (_www != null)
+            if (this.IsDownloadDone())
+            {
+                this.FillRemainingBar();
+            }
+            else if (_www != null)
             {
                 // A download at 50% gives a fill of 0.5 × 0.78 = 0.39.
                 this.progressBar.fillAmount = _www.progress * maxProgress;
@@ -46,9 +54,11 @@
         }
         if (this.lblText != null)
         {
-            // Moves alpha a fraction of the remaining gap toward 1 each frame, so the label eases
-            // in rather than fading linearly.
-            this.lblText.alpha = Mathf.Lerp(this.lblText.alpha, 1f, this.fadeSpeed * Time.deltaTime);
+            // Squaring the part still to go makes the label ease in rather than fade linearly, and
+            // alpha is exactly 1 once labelFadeDuration has passed.
+            this.labelFadeTime = Mathf.Min(this.labelFadeTime + Time.deltaTime, labelFadeDuration);
+            float toGo = 1f - (this.labelFadeTime / labelFadeDuration);
+            this.lblText.alpha = 1f - (toGo * toGo);
         }
         // Runs every frame, so hiding happens as soon as both conditions are met.
         if (this.TimerComplete())
@@ -58,6 +68,53 @@
     }
 
     /// <summary>
+    /// Moves the bar from where the download left it to full, arriving when the minimum display
+    /// time runs out.
+    /// </summary>
+    private void FillRemainingBar()
+    {
+        if (this.progressBar == null)
+        {
+            return;
+        }
+        float remaining = (float)this.GetRemainingTime().TotalSeconds;
+        if (remaining <= 0f)
+        {
+            this.progressBar.fillAmount = 1f;
+            return;
+        }
+        // This frame's share of the time that was left before it. With 2.9 s left after a 0.1 s
+        // frame, 1/30 of the gap is closed, which adds up to a constant speed.
+        float share = Time.deltaTime / (remaining + Time.deltaTime);
+        this.progressBar.fillAmount = Mathf.Lerp(this.progressBar.fillAmount, 1f, share);
+    }
+
+    /// <summary>
+    /// Without an asset process there is nothing to wait for, so that counts as done.
+    /// </summary>
+    private bool IsDownloadDone()
+    {
+        return ((this._currentAP == null) || this._currentAP.IsDone());
+    }
+
+    /// <summary>
+    /// Negative once the minimum display time is over.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        return this.timer - gtHelpers.GetUTCTime();
+    }
+
+    private void ResetLabel()
+    {
+        this.labelFadeTime = 0f;
+        if (this.lblText != null)
+        {
+            this.lblText.alpha = 0f;
+        }
+    }
+
+    /// <summary>
     /// Must be called before HideLoadingScreen restores prevFadeDuration; otherwise the duration is
     /// reset to the field's default of zero.
     /// </summary>
@@ -75,8 +132,7 @@
     {
         get
         {
-            this.delta = this.timer - gtHelpers.GetUTCTime();
-            return ((this.delta < TimeSpan.Zero) && ((this._currentAP == null) || this._currentAP.IsDone()));
+            return this.TimerComplete();
         }
     }
 
@@ -98,10 +154,12 @@
                 this.progressBar.transform.parent.gameObject.SetActive(false);
             }
         }
-        if (this.lblText != null)
-        {
-            this.lblText.alpha = 0f;
-        }
+        // A reused overlay still has the full bar of its previous showing.
+        if (this.progressBar != null)
+        {
+            this.progressBar.fillAmount = 0f;
+        }
+        this.ResetLabel();
     }
 
     public void ShowLoadingScreen()
@@ -110,10 +168,7 @@
         base.gameObject.SetActive(true);
         // Sets the earliest moment the overlay may close, five seconds from now in UTC.
         this.timer = gtHelpers.GetUTCTime().AddSeconds(minDisplayTime);
-        if (this.lblText != null)
-        {
-            this.lblText.alpha = 0f;
-        }
+        this.ResetLabel();
     }
 
     public void HideLoadingScreen()
@@ -136,17 +191,11 @@
     /// </summary>
     public bool TimerComplete()
     {
-        this.delta = this.timer - gtHelpers.GetUTCTime();
-        bool flag = true;
-        if ((this._currentAP != null) && !this._currentAP.IsDone())
-        {
-            flag = false;
-        }
-        return ((this.delta < TimeSpan.Zero) && flag);
-    }
-
-    /// <summary>
-    /// Scales like Update: an argument of 1 gives a fill of 0.78.
+        return (this.IsDownloadDone() && (this.GetRemainingTime() < TimeSpan.Zero));
+    }
+
+    /// <summary>
+    /// Scales like the download progress in Update: an argument of 1 gives a fill of 0.78.
     /// </summary>
     public void SetLoadingProgress(float argPercent)
     {
